Equipping a rune fails with a bare false, whether the rune has no definition, is not owned, is being put in the wrong slot, or is of a type that cannot be equipped. Callers cannot tell these apart, so they can neither tell the player what went wrong nor log something useful. Make each refusal available with a specific readable explanation, while existing calls keep working exactly as they do now.

Equip has five distinct ways to refuse, and all of them collapse into the same false. A null def and an unowned rune even share one condition. After that come a core aimed at any slot other than -1, a shard whose slotIndex falls outside EquippedShards, and a def whose Type is neither "core" nor "shard", which drops through to the last return. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

A caller could work the cause out again by repeating the checks, but then the slot rules would live in two places and could drift apart. The better place for the explanation is the point of refusal. I want a second form of Equip that hands back a reason through an out parameter, with the three-argument form forwarding to it. Callers already use the three-argument form and store its bool result, so it has to stay. Throwing is the wrong tool, since a refused equip is an ordinary outcome here and those callers expect a bool. Remembering the last failure in a property on the state object is also unattractive: the object holds a player's rune data and is probably saved, and a stale message has no business there.

Take a core rune with id "ember" that is owned, and slotIndex 2. Today the result is false and nothing more. With the new form it is still false, and the reason reads "Core rune 'ember' must use slot -1, not 2." For an owned shard "spark" with slotIndex -1, the result is false both before and after, and the reason now gives the permitted range and the -1 that was passed. The upper end of that range comes from EquippedShards.Length, so the text follows the same bound as the check itself.

The order of the checks matters. The null test on def has to stay ahead of ownership, and both ahead of any look at def.Type, so that splitting the shared condition changes no result. The reason starts as null and stays null on success, which includes the case where a shard overwrites another one in the target slot; that is an accepted equip, not a failure. A def with a null Type still falls through to the end and simply shows an empty type in its text. The messages are plain English for developers and logs; whether the code that talks to players shows them directly or maps them to translated text still has to be decided there.

A test should cover each of the five refusals through both forms, checking that the result is false, that the reasons differ, and that the equipped core and shards are left untouched. It should also check that a successful core equip and a successful shard equip return true with a null reason, and that slotIndex equal to EquippedShards.Length is refused while one less is accepted.

@@ -88,18 +88,45 @@
 
         public bool Equip(string runeId, RuneDef def, int slotIndex)
         {
-            if (def == null || !Unlocked.IsOwned(runeId)) return false;
+            return Equip(runeId, def, slotIndex, out _);
+        }
+
+        /// <summary>
+        /// Equips a rune and explains a refusal. On false, reason says which rule failed;
+        /// on true it is null.
+        /// </summary>
+        public bool Equip(string runeId, RuneDef def, int slotIndex, out string reason)
+        {
+            reason = null;
+            if (def == null)
+            {
+                reason = $"Rune '{runeId}' has no definition.";
+                return false;
+            }
+            if (!Unlocked.IsOwned(runeId))
+            {
+                reason = $"Rune '{runeId}' is not owned.";
+                return false;
+            }
 
             if (def.Type == "core")
             {
                 // Cores only go into slot -1; any shard index is refused.
-                if (slotIndex != -1) return false; // Cores use -1
+                if (slotIndex != -1)
+                {
+                    reason = $"Core rune '{runeId}' must use slot -1, not {slotIndex}.";
+                    return false;
+                }
                 EquippedCore = runeId;
                 return true;
             }
             else if (def.Type == "shard")
             {
-                if (slotIndex < 0 || slotIndex >= EquippedShards.Length) return false;
+                if (slotIndex < 0 || slotIndex >= EquippedShards.Length)
+                {
+                    reason = $"Shard rune '{runeId}' must use a slot from 0 to {EquippedShards.Length - 1}, not {slotIndex}.";
+                    return false;
+                }
 
                 // Remove from other slots if already equipped
                 for (int i = 0; i < EquippedShards.Length; i++)
@@ -114,6 +141,7 @@
                 EquippedShards[slotIndex] = runeId;
                 return true;
             }
+            reason = $"Rune '{runeId}' has type '{def.Type}', which cannot be equipped.";
             return false;
         }
 
